Several screens can show the same team strategy data, but only the caller that makes a change learns that it succeeded. When a board is created, edited or deleted, a team notification is sent, or the facilitator is changed, every other screen keeps showing old data until it happens to reload. Let any part of the client find out when one of these operations succeeds, what kind of change it was, which board it concerns where the caller named one, and which service object made it. Failed calls and plain reads must announce nothing, and existing callers must keep working as they do now.

Every operation here reports its outcome to exactly one place: the pair of callbacks given to that call. The header comment describes it: the completion lambda checks metadata.isSuccess, hands chosen fields to onSuccess when it is true, and otherwise hands the metadata to onFailure. That is enough for the code that started the call, but nothing else in the client can learn that the team's strategy data has just changed.

The gap matters because the service objects are not shared. The facilitator scene builds its own TeamStrategyService, and the factory method on the generated base returns a fresh one each time. A screen listing the boards and a screen editing one of them therefore probably hold different instances, with no common object between them. The lister can only reload on a guess, or be told by hand by whichever screen made the change.

Five operations alter something on the server: StrategyBoardCreate, StrategyBoardUpdate, StrategyBoardDelete, StrategyBoardNotify and StrategyBoardFacilitatorUpdate. Notify belongs with the others even though it touches no board. Its own comment says the three notification fields it receives are the same ones StrategyBoardDetail returns, so a screen showing those limits goes stale when another screen sends a message. The two detail calls only read, so they stay silent.

I want one event, TeamStrategyChanged, raised from the success branch of those five methods. It has to be static. With an instance event, a listener would need the very object that makes the call, and with a new service per caller that is the object it does not have. The subscriber list is then the only thing shared between instances, and the methods themselves still keep nothing between calls, so the header's statement about calling them in any order holds.

The obvious alternative is to have each write fetch the board detail again and pass the fresh result around. I decide against it because it costs an extra request after every write, even when no other screen is open, and it forces a policy on screens that may prefer to reload lazily. Announcing the change and letting each listener choose is cheaper. Separate events per operation would also work, but a list screen cares about nearly all of them and would have to manage five subscriptions, so a single event with a kind is easier to attach and detach.

The event data is a TeamStrategyChangeKind and a nullable board id. For update and delete the id is the teamStrategyBoardId the caller passes in, so it is certain. For create, the response carries a whole teamStrategyBoard, and which member of that model holds its id still has to be checked, so I leave the id null there and say so in the documentation. A listener that hears of a new board has to load its content anyway, so the missing id costs little. Notifications and facilitator changes concern no single board and also carry null.

Order matters in the success branch. The event comes after onSuccess, never before it. If a subscriber throws, the code that made the call already has its result, whereas raising first would let an unrelated screen rob the caller of its callback. It also means a caller that closes its screen and unsubscribes inside onSuccess does not then receive an event for a screen that is going away. If onSuccess itself throws, the event is not raised and the exception travels as it does today.

Take an update of board 12. At present a successful response leads to onSuccess(response.teamStrategyBoard, response.ngWordHint) and the branch ends. With the event, the same call passes the same two values first, and then every subscriber receives BoardUpdated with TeamStrategyBoardId equal to 12. With no subscribers the helper finds a null handler and returns, so the caller sees no difference at all.

Take next the facilitator scene calling StrategyBoardFacilitatorUpdate with true. Now it receives response.facilitatorPlayer and nobody else hears anything. Afterwards it still receives response.facilitatorPlayer first, and subscribers then get FacilitatorUpdated with a null board id. Passing null instead of true gives the same kind, because both go through the same success branch. I do not split the kind by argument, since a listener will want to read the facilitator again in either case.

The update response has one wrinkle, the ngWordHint. It probably concerns words that are not allowed, and the server may then keep the old text; that has to be checked against the backend. I raise the event for every successful update regardless of the hint. If nothing was in fact stored, a listener does one needless reload, which is a far smaller fault than missing a real change because I read the hint wrongly.

A screen that both changes and listens will hear about its own change. Passing the service as the sender solves that without another field: the screen compares the sender with its own service object and ignores the match if its onSuccess has already dealt with the result. That is why I use the standard EventHandler shape with an EventArgs subclass rather than a bare Action, and it is the reason for importing System.

A static event carries a known cost, which is that it keeps its subscribers alive. A scene that subscribes and never unsubscribes stays in memory and may be called after it has closed. The service cannot prevent that in a simple way, so the documentation on the event states the obligation. Weak references would hide the problem at the price of handlers vanishing at surprising moments, and I do not think this class should take that on.

Re-entrancy is safe in the common case. A handler will usually call StrategyBoardDetail or StrategyBoardFacilitatorDetail, and since neither raises the event, there is no loop. A handler that itself performs a write on every event would go round forever, but that is a mistake in the handler. The helper copies the delegate to a local before testing it, so an unsubscribe between the test and the call cannot produce a null call. Handlers run wherever the completion lambda runs, just like onSuccess, and one that throws stops the subscribers behind it.

Tests should pin the success branch of each of the five writes: one event, the right kind, the id for update and delete, null for the rest, and the calling service as sender. They should also record the sequence and require onSuccess before the event. Further cases are a failed response, which must raise nothing; the two detail calls, which must raise nothing even on success; a subscriber that hears a change made through a different TeamStrategyService instance; and a successful write with no subscriber at all.

@@ -5,17 +5,86 @@
  * lambda checks metadata.isSuccess: on success it reads the typed response content and hands
  * chosen fields to onSuccess, otherwise it hands the whole metadata to onFailure. The methods keep
  * no state between calls, so they can be called in any order.
+ *
+ * A successful call that changes something on the server (board create, update and delete, notify,
+ * facilitator update) also raises the static TeamStrategyChanged event, after onSuccess has
+ * returned. The detail calls only read and never raise it.
  */
+using System;
+
 namespace Obtero.Service
 {
 		/// <summary>
 		/// Overrides the generated base's board methods so that each call uses ApplicationLogic.
+		/// Successful changes are announced to the whole client through TeamStrategyChanged,
+		/// whichever service instance made them.
 		/// </summary>
 		public class TeamStrategyService : TeamStrategyServiceGenerated
 	{
 		public TeamStrategyService()
 		{
 		}
+		
+		/// <summary>
+		/// The kinds of change that TeamStrategyChanged announces.
+		/// </summary>
+		public enum TeamStrategyChangeKind
+		{
+			/// <summary>StrategyBoardCreate succeeded.</summary>
+			BoardCreated,
+			/// <summary>StrategyBoardUpdate succeeded.</summary>
+			BoardUpdated,
+			/// <summary>StrategyBoardDelete succeeded.</summary>
+			BoardDeleted,
+			/// <summary>StrategyBoardNotify succeeded, so the notification limits have moved.</summary>
+			NotificationSent,
+			/// <summary>StrategyBoardFacilitatorUpdate succeeded.</summary>
+			FacilitatorUpdated
+		}
+		
+		/// <summary>
+		/// Describes one successful change to the team strategy data.
+		/// </summary>
+		public class TeamStrategyChangedEventArgs : EventArgs
+		{
+			private readonly TeamStrategyChangeKind kind;
+			private readonly int? teamStrategyBoardId;
+			
+			public TeamStrategyChangedEventArgs(TeamStrategyChangeKind kind, int? teamStrategyBoardId)
+			{
+				this.kind = kind;
+				this.teamStrategyBoardId = teamStrategyBoardId;
+			}
+			
+			/// <summary>
+			/// What has changed.
+			/// </summary>
+			public TeamStrategyChangeKind Kind
+			{
+				get { return kind; }
+			}
+			
+			/// <summary>
+			/// The board that was updated or deleted. Null for every other kind, including
+			/// BoardCreated: read the boards again to get the new one.
+			/// </summary>
+			public int? TeamStrategyBoardId
+			{
+				get { return teamStrategyBoardId; }
+			}
+		}
+		
+		/// <summary>
+		/// Raised after a successful change, once the caller's onSuccess has returned.
+		/// The sender is the service instance that made the call, so a subscriber can skip
+		/// the changes it made itself.
+		/// </summary>
+		/// <remarks>
+		/// The event is static because each caller creates its own service. It keeps its
+		/// subscribers alive, so a scene has to unsubscribe when it closes.
+		/// A handler may call the detail methods, as they never raise this event.
+		/// </remarks>
+		public static event EventHandler<TeamStrategyChangedEventArgs> TeamStrategyChanged;
 		
 		public override void StrategyBoardDetail(OnSuccessStrategyBoardDetail onSuccess, OnFailure onFailure)
 		{
@@ -73,6 +142,10 @@
 					var response = metadata.backendResult.responseObject.GetContent<Obtero.Models.Data.Response.TeamStrategyBoardUpdateResponse>();
 					// The updated board and the response's ngWordHint both go to the callback.
 					onSuccess(response.teamStrategyBoard, response.ngWordHint);
+					
+					// Raised for every successful response, with or without an ngWordHint; at worst
+					// a subscriber reloads once too often.
+					RaiseTeamStrategyChanged(TeamStrategyChangeKind.BoardUpdated, teamStrategyBoardId);
 				}
 				else
 				{
@@ -93,6 +166,9 @@
 				{
 					var response = metadata.backendResult.responseObject.GetContent<Obtero.Models.Data.Response.TeamStrategyBoardCreateResponse>();
 					onSuccess(response.teamStrategyBoard);
+					
+					// No id is passed on; subscribers read the boards again to get the new one.
+					RaiseTeamStrategyChanged(TeamStrategyChangeKind.BoardCreated, null);
 				}
 				else
 				{
@@ -114,6 +190,9 @@
 				if (metadata.isSuccess == true)
 				{
 					onSuccess();
+					
+					// The id lets a subscriber drop the board without a reload.
+					RaiseTeamStrategyChanged(TeamStrategyChangeKind.BoardDeleted, teamStrategyBoardId);
 				}
 				else
 				{
@@ -138,6 +217,9 @@
 					// These are the same three notification fields that StrategyBoardDetail
 					// returns, so a caller can refresh its notification limits after sending.
 					onSuccess(response.nextNotificationAvailableAt, response.maxNotificationCount, response.currentNotificationCount);
+					
+					// Other screens may be showing the old limits. No single board is concerned.
+					RaiseTeamStrategyChanged(TeamStrategyChangeKind.NotificationSent, null);
 				}
 				else
 				{
@@ -184,12 +266,30 @@
 					// Update returns the facilitator in the same shape as
 					// StrategyBoardFacilitatorDetail.
 					onSuccess(response.facilitatorPlayer);
-				}
-				else
-				{
-					onFailure(metadata);
-				}
-			});
+					
+					// The kind is the same whatever forDelete was; subscribers read the
+					// facilitator again in either case.
+					RaiseTeamStrategyChanged(TeamStrategyChangeKind.FacilitatorUpdated, null);
+				}
+				else
+				{
+					onFailure(metadata);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Announces a successful change. Call it after onSuccess, so that a subscriber that
+		/// throws cannot keep the result from the caller.
+		/// </summary>
+		private void RaiseTeamStrategyChanged(TeamStrategyChangeKind kind, int? teamStrategyBoardId)
+		{
+			// The copy keeps the null check valid if the last subscriber leaves in between.
+			EventHandler<TeamStrategyChangedEventArgs> handler = TeamStrategyChanged;
+			if (handler != null)
+			{
+				handler(this, new TeamStrategyChangedEventArgs(kind, teamStrategyBoardId));
+			}
 		}
 	}
 }
